When the combined multiplier reaches a value that has no graphic of its own, such as 17 or anything above 20, the spot where the multiplier belongs goes blank. The old graphic is taken away and nothing replaces it, just when the player has earned a large total. Let a scene provide a text label that shows the total, for example "17X", whenever no graphic exists for it, and that disappears again as soon as a graphic is back. Scenes that set up no such label must keep working exactly as they do now, and values that have a graphic must look the same.

AnimateBonusMultiply is the method that turns a number into a picture. Its own comment describes the order: every call destroys the previous clone and hides the static sprite, then a value with a case gets a clone of its prefab, and the value 1 brings the static sprite back. The same comment admits the gap, because a value with no case leaves both hidden. The switch ends after case 1 with no default, so such a value falls straight through and the clearing at the top is all that happens.

The missing values are not exotic. There is no case for 17 and none above 20, and as the total is probably built from a deal part plus a draw part, a deal of 10X and a draw of 7X would land right on the hole. The player is then paid on a total that the multiplier graphic never shows. The bigger the total, the more it matters that it can be read.

The obvious alternative is one more prefab and one more case for 17. That needs new artwork, fixes exactly one number, and leaves every total above 20 blank. Text has no such limit, and this class already holds SpriteText fields, DealLabel and DrawLabel, next to the panel. A third SpriteText is therefore the natural fit, and the switch gets a default branch that writes the number on it. Existing cases stay first in line, so a value with artwork never reaches the text.

The label has to be optional. The program also has iPhoneDSTPEventListener, which derives from this class, calls base.Start() and calls AnimateBonusMultiply itself, so a field that must be filled in would break any scene that has not been updated. I check MultiplyTotalLabel for null in the two small helpers that touch it and nowhere else. With the field left empty, the default branch does nothing that can be seen, which is today's result. That subclass gets the label simply by having one assigned, provided it does not replace AnimateBonusMultiply, which still has to be checked.

Hiding the label belongs at the very top of AnimateBonusMultiply, beside the code that destroys the old clone. The label then lives exactly as long as a clone would: the next call of any kind removes it, whether that call brings a new graphic, the static sprite for 1, or another number in text. The alternative is to hide it in each handler that resets the display, but that spreads the rule over several methods and a forgotten one would leave "17X" standing behind a fresh graphic. Start needs one extra call, because a label placed in the scene would otherwise be visible with its placeholder text before the first multiplier arrives.

Take 17 with a 10X clone on display. Under the present lines the clone is destroyed, the static sprite is hidden, no case matches, and the spot is empty. Under the new lines the same clearing happens, the default branch sees that 17 is greater than 1, the label text becomes "17X" and the label is shown. If the next call passes 1, the label is hidden first and case 1 then shows the static sprite and sets multiplySpriteInstance to null, as it does now.

The default branch also catches zero and negative numbers, and these deserve a decision. A label reading "0X" would look like a real result, whereas today such a value shows nothing. I keep that by writing the label only when multiply is greater than 1. The value 1 cannot arrive there at all, since it has its own case.

I leave the label where the scene puts it and do not move it onto the static sprite from code. Clones are made at run time and need a position, but this label is a scene object like DealLabel and DrawLabel, and the right offset for text depends on its anchor and size. Whoever builds the scene can judge that better than a hard-coded copy of a position. The text itself uses the number followed by "X", the same short form that players know from multipliers.

Two comments have to follow the behaviour. The summary of AnimateBonusMultiply ends by saying that a value with no case leaves both hidden, which is still true of the sprites but no longer the whole story, so it should name the label and the condition for it. The header at the top of the file should mention the text as well, since it introduces how the display works.

A test should pin down four things with a label assigned: 17 gives the text "17X" and a visible label, 21 gives "21X", a following 5 hides the label and leaves only the clone, and 0 shows no label. A second check with the field empty should pass 17 and expect no exception and no graphic. It is also worth confirming that the label is hidden right after Start, because that is the one moment when no call to AnimateBonusMultiply can be relied on.

@@ -4,7 +4,8 @@
  * portion a value belongs to. It then updates the bet hands, the labels and the center message,
  * calls AnimateBonusMultiply and broadcasts the total. A DSTPTriggerMultiplier message spawns a
  * bonus card animation over the triggering card. OnZeroDealWinnings and ResetMultiplier bring the
- * display and the multiplier back to 1.
+ * display and the multiplier back to 1. A multiplier above 1 that has no graphic of its own is
+ * written as text on MultiplyTotalLabel, if the scene assigns one.
  */
 using UnityEngine;
 
@@ -35,9 +36,17 @@
 	public SpriteText DealLabel;
 	public SpriteText DrawLabel;
 	
+	/// <summary>
+	/// Optional text that stands in for the multiplier graphic when AnimateBonusMultiply has no
+	/// prefab for a value above 1. It is shown where the scene places it, so it should sit over
+	/// the static multiplier sprite. Left unassigned, such a value shows no graphic at all.
+	/// </summary>
+	public SpriteText MultiplyTotalLabel;
+	
 	protected override void Start()
 	{
 		base.Start();
+		HideMultiplyTotalLabel();
 		DealLabel.Text = "DEAL 1X";
 		DrawLabel.Text = "DRAW 0X";
 		HideDealDrawBox(true);
@@ -76,10 +85,14 @@
 	/// Every call first destroys the previous clone and hides the static sprite, so at most one
 	/// multiplier graphic is left. A value with a case then gets a fresh clone of its prefab. Value
 	/// 1 shows the static sprite again and drops the clone reference. A value with no case leaves
-	/// both hidden.
+	/// both hidden; if it is above 1, such as 17 or anything over 20, it is written on
+	/// MultiplyTotalLabel instead. That label is hidden first on every call, so it never stays up
+	/// next to a graphic.
 	/// </summary>
 	protected override void AnimateBonusMultiply(int multiply)
 	{
+		HideMultiplyTotalLabel();
+		
 		if(multiplySpriteInstance != null)
 			Destroy(multiplySpriteInstance.gameObject);
 		
@@ -183,6 +196,13 @@
 		case 1:
 			multiplyStatic.Hide(false);
 			multiplySpriteInstance = null;
+			break;
+			
+		default:
+			// No prefab for this value. Zero and below are not real multipliers, so they
+			// keep showing nothing.
+			if(multiply > 1)
+				ShowMultiplyTotalLabel(multiply);
 			break;
 		}
 	}
@@ -365,4 +385,27 @@
 		
 		DealDrawBox.Hide(b);
 	}
+	
+	/// <summary>
+	/// Writes the total as text, for example "17X", and shows the label. Does nothing in scenes
+	/// that assign no label.
+	/// </summary>
+	private void ShowMultiplyTotalLabel(int total)
+	{
+		if(MultiplyTotalLabel == null)
+			return;
+		
+		MultiplyTotalLabel.Text = total.ToString() + "X";
+		MultiplyTotalLabel.Hide(false);
+	}
+	
+	/// <summary>
+	/// Hides the label but keeps its text, which ShowMultiplyTotalLabel always rewrites before the
+	/// label is seen again.
+	/// </summary>
+	private void HideMultiplyTotalLabel()
+	{
+		if(MultiplyTotalLabel != null)
+			MultiplyTotalLabel.Hide(true);
+	}
 }
